In the friend invitation box, name suggestions stop matching once the typed text runs past two words of a contact's name from a middle word: "lee cruz m" no longer finds "Ann Lee Cruz Mora" by name. Matching should work from any word through to the end of the name. Spaces around the typed name should not count, with only spaces treated as empty, so correct typing never loses the contact.

The name lookup splits the simplified contact name into words and builds one start point per word, each made of that word and the next one only. The typed text is then compared with each start point over input.Length characters. Once the user types into a third word, there is nothing left in the start point to compare with, so a perfectly correct name stops matching. The comment even states the limit of two words, but it makes the list less helpful the more precisely somebody types.

Take "Ann Lee Cruz Mora" and the input "lee cruz m". Today the start points are "ann lee", "lee cruz", "cruz mora" and "mora". The input is 10 characters and "lee cruz" is only 8, so no start point equals it. Any later fallback probably looks at the email or at the beginning of the whole entry, and neither helps somebody who starts from a middle word. With the comparison running against the simplified name itself from offset 4, the 10 characters are "lee cruz m", and the item highlights 10 characters from position 4.

There is a related problem with spaces. The present code simplifies the input but still compares over the raw input.Length. Simplify probably trims, so "lee " becomes "lee" while four characters are compared, and "lee" is not "lee " when the name is "Ann Lee Cruz". The suggestion would vanish between two words and return on the next letter. I trim the input first and use that trimmed length for both the comparison and the highlight, so "lee " gives 3 characters at offset 4 whether or not Simplify trims by itself.

I could make each start point longer by joining all the remaining words, but that builds strings only to compare their beginnings. string.Compare already accepts a start index on both sides, and the loop already maintains offset as the start of the current word, so comparing directly at that offset removes the extra array. I also considered using the length of the simplified input, but if Simplify drops punctuation, something like "ann@" could start matching every Ann by name. Keeping the trimmed typed length avoids that. How Simplify treats punctuation and repeated inner spaces still has to be checked, because a shorter simplified text can then miss in the middle of a long name.

Two consequences are worth knowing. An input of only spaces trims to length zero and so matches every contact with an empty highlight, just as an empty box does in this comparison. And "ann " also keeps "Anna" until the next letter is typed. Tests should pin "lee cruz m" against the four-word name, "lee " against a three-word name, the existing "lee c" case with 5 characters at offset 4, and "lee m" finding no name match in "Ann Lee Cruz Mora", since words must still follow one another.

@@ -274,6 +274,11 @@
 				this.autoComplete.Items.Clear();
 				
 				string input = this.textEmail.Text;
+				
+				// Spaces around the typed text are not part of a name, so "lee " is looked up as
+				// "lee".
+				string nameInput = input.Trim();
+				string simplifiedInput = StringUtility.Simplify(nameInput, SimplifyOptions.All);
 
 				MailContact[] mailContacts;
 				
@@ -291,27 +296,21 @@
 					
 					AutoCompleteItem item = null;
 					
-					// With a simplified name "ann lee cruz", startPoints becomes ["ann lee", "lee
-					// cruz", "cruz"]. Input can then match from any word and span at most two
-					// words.
-					string[] parts = StringUtility.Simplify(mailContact.Name, SimplifyOptions.All).Split(' ');
-					string[] startPoints = new string[parts.Length];
-					
-					startPoints[startPoints.Length - 1] = parts[startPoints.Length - 1];
-					
-					for (int i = startPoints.Length - 2; i >= 0; i--)
-						startPoints[i] = parts[i] + " " + parts[i + 1];
+					// With a simplified name "ann lee cruz", input can match from the start of any
+					// word and run on to the end of the name.
+					string simplifiedName = StringUtility.Simplify(mailContact.Name, SimplifyOptions.All);
+					string[] parts = simplifiedName.Split(' ');
 					
 					// offset is the start of parts[i] in the simplified name: 0, 4 and 8 in the
 					// example above.
 					int offset = 0;
-					for (int i = 0; i < startPoints.Length; i++)
+					for (int i = 0; i < parts.Length; i++)
 					{
 						// For example, input "lee c" matches "lee cruz" at i = 1, which highlights
 						// 5 characters starting at offset 4.
-						if (string.Compare(StringUtility.Simplify(input, SimplifyOptions.All), 0, startPoints[i], 0, input.Length, true, CultureInfo.CurrentUICulture) == 0)
+						if (string.Compare(simplifiedInput, 0, simplifiedName, offset, nameInput.Length, true, CultureInfo.CurrentUICulture) == 0)
 						{
-							item = new AutoCompleteItem(value, offset, input.Length);
+							item = new AutoCompleteItem(value, offset, nameInput.Length);
 							break;
 						}
 
